The skin pages on the mode 1 round-over screen are barely covered. One test pages right once and buys page 1 with plenty of coins, and nothing else about the pages is checked.

Nothing checks that:
- paging back to page 0 brings back its page and price;
- a player one coin short of the 360 price gets nothing;
- exactly 360 coins is enough;
- the purchase is recorded in the owned themes;
- a bought page still shows the bare coin count after paging away and back.

These are the paths a player meets on every round-over screen, so regressions there would go unnoticed.

The round-over tests build the mode 1 settlement screen through `RoundOver`, optionally with a setup action that seeds `GameData`. `Over` is read fresh from `View<GameSettlementView2>.Current` on each use. The skin pages are reachable once the revive countdown has run out, which the tests reach with `Do("wait 5.5")`.

`SkinPagesShowTheirPriceAndSell` is the only test that touches the pages. It seeds 400 coins and waits out the countdown. It then checks:
- the page 0 text "400/380";
- one click on `skinGO.Right`, after which `msv.currentHorizontalId` is 1 and `page0` can no longer be found;
- the page 1 text "400/360";
- a `page1.Buy` click that leaves 40 coins, sets `SelectTheme` to 1 << 16 and turns the text into the bare "40".

That one path is the whole of the coverage for paging and buying.

There are several gaps.

First, nothing pages left. A bug that breaks `skinGO.Left`, or that leaves page 1 active after moving back, would pass every test.

Second, the price check is only exercised far from its boundary. 400 against 360 would pass whether the shop compares with greater-or-equal, strictly greater, or even against the page 0 price of 380. Nothing checks what a shortfall does to coins, to the selection or to the text.

Third, the one purchase test never asks whether the theme became owned. It only checks that it became selected. `ThemeList` is already asserted elsewhere, in the unlock-all test, to stay at 1 (bit 0 alone), so it is the natural place to see a purchase land.

Fourth, the text rule "price shown unless owned" is only seen on the page that was just bought, right after buying. It is never seen after paging away and back.

I want to close these gaps with new cases rather than by growing the existing test. Each failure should then point at one behaviour.

The existing test still gains two cheap sharpenings:
- Beside the check that `page0` is gone once the view is on page 1, it also asserts that `page1` is found. That proves the active page really switched, rather than both pages vanishing.
- After the purchase it asserts `GameData.ThemeList` equals 1 | 1 << 16. The shop probably ORs the bought bit into the owned list next to the default bit 0; if it does something else, this is where it should show. Keeping the exact value, rather than masking for bit 16, also pins that bit 0 is not lost.

Every skin test repeats the same two steps: seed coins, then wait out the countdown. A small private helper, `SkinPages(int coins)`, calls `RoundOver(() => GameData.Coin = coins)` and then `Do("wait 5.5")`, in exactly the form the file already uses. The existing skin test switches to it. Its starting state is unchanged: 400 coins and the same wait, so its asserted values stay as they are.

I leave the share, revive and countdown tests on their own calls. They don't seed coins, and the share test relies on starting from whatever coin count the default round gives (it expects exactly 5 after one share).

The unlock-all test stays untouched. It is about the paid offer, not the coin shop.

The first new test pages right then left with 400 coins. It expects:
- `currentHorizontalId` back at 0;
- `page0` found again and `page1` not found, mirroring the existing assertion in reverse;
- the text back at "400/380".

Today nothing fails if Left is wired to the wrong direction or leaves the page 1 price on screen. This test makes either visible.

The second new test is a theory on the 360 price of page 1, with 359 and 360 coins.

With 360 coins I expect:
- the purchase to go through and leave exactly 0;
- `SelectTheme` at 1 << 16;
- the text reduced to "0", by the same rule the existing test shows with "40".

With 359 coins I expect:
- the coins to stay 359;
- `SelectTheme` to keep whatever value it had before the click (read just before, so the test doesn't assume a default);
- `ThemeList` to stay 1;
- the text to stay "359/360".

Under the present suite, a shop that compared with strictly greater-than would still pass, because 400 > 360. With this theory, the 360 case catches it. A shop that compared against the page 0 price would also still pass today, since 400 covers 380 as well. It would now fail at 360, because the purchase would leave a different balance or none.

Reading the text right after the Buy click matches the existing test, which asserts "40" with no wait. So the view evidently refreshes the label on purchase, unlike the direct `GameData.Coin = 50` assignment in the revive test, which needs a frame.

The third new test buys page 1 with 400 coins and then pages left. Page 0 should show "40/380": it was never bought, and it showed a price at the start even though bit 0 is in `ThemeList`. Paging right again should show the bare "40" for the owned page 1, and `SelectTheme` should still be 1 << 16. This pins that the "owned means no price" rule is evaluated per page on every move, not only in the instant after buying.

The numbers follow from the existing test, so the walk-through is easy to check. With 400 coins:
- page 0 reads "400/380";
- Right gives "400/360";
- Buy leaves 400 − 360 = 40 and reads "40";
- Left gives "40/380";
- Right gives "40" again.

With 359 coins, Right gives "359/360", and Buy changes nothing. With 360 coins, Buy leaves 0 and reads "0".

Some edge cases I deliberately stay out of:
- Paging left from page 0, because whether it wraps or stops is not shown anywhere.
- Paging beyond page 1, because no price for later pages is known from these tests.

What a shortfall does beyond leaving state alone is also unpinned. It may show a message or nothing at all, so the 359 case asserts only on `GameData` and the coin text.

All the new lines call only what the file already uses: `Do` with several commands, `GameObject.Find` with its implicit bool, `GameData` fields, `Over.msv` and `Over.coinText`. No new imports are needed, and no existing check is dropped or loosened.

@@ -9,6 +9,16 @@
     /// Read anew on each use, so each assertion sees whichever round-over view is current.
     /// </summary>
     GameSettlementView2 Over => View<GameSettlementView2>.Current;
+
+    /// <summary>
+    /// Ends a round with the given coins and lets the revive countdown run out, so the skin pages
+    /// and their buttons are up.
+    /// </summary>
+    void SkinPages(int coins)
+    {
+        RoundOver(() => GameData.Coin = coins);
+        Do("wait 5.5");
+    }
 
     /// <summary>
     /// A saved floor 6 plus two volleys settles at 7. A best of 3 is raised to 7, and a best of 20
@@ -88,18 +98,73 @@
     {
         // Worked numbers: with 400 coins, page 1 costs 360. Buying it leaves 40 and selects bit
         // 16, and the text drops the price part.
-        RoundOver(() => GameData.Coin = 400);
-        Do("wait 5.5");
+        SkinPages(400);
         Assert.Equal("400/380", Over.coinText.text);
         Do("click skinGO.Right");
         Assert.Equal(1, Over.msv.currentHorizontalId);
-        // Once the view has moved to page 1, page0 is no longer found.
+        // Once the view has moved to page 1, page0 is no longer found and page1 is.
         Assert.False(GameObject.Find("page0"));
+        Assert.True(GameObject.Find("page1"));
         Assert.Equal("400/360", Over.coinText.text);
         Do("click page1.Buy");
         Assert.Equal(40, GameData.Coin);
         Assert.Equal(1 << 16, GameData.SelectTheme);
         Assert.Equal("40", Over.coinText.text);
+        // The bought page joins ThemeList next to the default bit 0.
+        Assert.Equal(1 | 1 << 16, GameData.ThemeList);
+    }
+
+    [Fact]
+    public void PagingBackShowsPageZeroAndItsPrice()
+    {
+        // Right then Left returns to page 0: its 380 price comes back and page1 is no longer
+        // found.
+        SkinPages(400);
+        Do("click skinGO.Right", "click skinGO.Left");
+        Assert.Equal(0, Over.msv.currentHorizontalId);
+        Assert.True(GameObject.Find("page0"));
+        Assert.False(GameObject.Find("page1"));
+        Assert.Equal("400/380", Over.coinText.text);
+    }
+
+    /// <summary>
+    /// Page 1 costs 360: one coin short buys nothing, and exactly 360 buys it and leaves 0.
+    /// </summary>
+    [Theory]
+    [InlineData(359, false)]
+    [InlineData(360, true)]
+    public void BuyingPageOneNeedsItsFullPrice(int coins, bool bought)
+    {
+        SkinPages(coins);
+        int selected = GameData.SelectTheme;
+        Do("click skinGO.Right", "click page1.Buy");
+        if (bought)
+        {
+            Assert.Equal(0, GameData.Coin);
+            Assert.Equal(1 << 16, GameData.SelectTheme);
+            Assert.Equal("0", Over.coinText.text);
+        }
+        else
+        {
+            // Nothing is paid, selected or owned, and the price stays in the text.
+            Assert.Equal(359, GameData.Coin);
+            Assert.Equal(selected, GameData.SelectTheme);
+            Assert.Equal(1, GameData.ThemeList);
+            Assert.Equal("359/360", Over.coinText.text);
+        }
+    }
+
+    [Fact]
+    public void ABoughtPageKeepsItsPlainTextWhenPagedBackTo()
+    {
+        // After buying page 1 with 400 coins, page 0 still asks its 380 of the 40 left, and
+        // page 1 shows the bare coin count again when the view comes back to it.
+        SkinPages(400);
+        Do("click skinGO.Right", "click page1.Buy", "click skinGO.Left");
+        Assert.Equal("40/380", Over.coinText.text);
+        Do("click skinGO.Right");
+        Assert.Equal("40", Over.coinText.text);
+        Assert.Equal(1 << 16, GameData.SelectTheme);
     }
 
     [Fact]
